When the Storage definition has not been registered with the service container, asking for a new named Storage instance fails with a bare null reference error that says nothing useful. The failure should state which definition is missing and which instance was being created, so a setup mistake is quick to trace.

FindDefinition asks the container for the StorageDefinition, calls CreateInstance on whatever comes back, and casts the result, all in one expression. Nothing stands between the lookup and the call, so a lookup that yields null surfaces as a NullReferenceException on that line. The stack trace leads here, but the text mentions neither Storage nor the container nor the requested name. I infer that GetDefinition returns null for an unregistered type; that still has to be checked. If it throws by itself, the new check simply never fires.

I separate the lookup from the creation and test the lookup result. InvalidOperationException fits because the arguments may be perfectly good while the container is not set up. Registering a definition on the fly would hide the setup mistake, and returning null would only push the failure out to the caller. I leave the cast alone, since CreateInstance returns a StorageElement and a second check there would guard nothing. The message should use the same name that the constructor passes to its base, so that literal moves into a private constant with the value "Storage" unchanged. The text is plain English in the code, because a localized one would need a new resource entry elsewhere.

Take the name "Store1". With the definition registered, the present line returns a new StorageElement labelled "Store1", and the new lines do the same. With a null lookup, the present line throws NullReferenceException; the new lines throw InvalidOperationException saying that the 'Storage' definition is not registered in the service container, so the instance 'Store1' cannot be created. A null name would show as empty quotes in that message, which is acceptable.

The visible difference is the exception type and text in the missing case, so any caller that catches NullReferenceException would have to change, though that is improbable. The comment about the name only labelling the instance needs a small correction, as the name now also appears in the error. A test should pin down the exception type and both names in the message for an empty container, and a normal StorageElement for a registered one.

@@ -20,7 +20,12 @@
 	/// </summary>
 	internal class StorageDefinition : ElementDefinition
 	{
-		public StorageDefinition(ServiceContainer services) : base("Storage", services)
+		/// <summary>
+		/// Name the definition is registered under, also used in error messages.
+		/// </summary>
+		private const string StorageTypeName = "Storage";
+
+		public StorageDefinition(ServiceContainer services) : base(StorageTypeName, services)
 		{
 			this.SetDescription(ResourceStrings.ElementDescriptionStorage);
 
@@ -63,9 +68,17 @@
 
 		public static StorageElement FindDefinition(string name, ServiceContainer services)
 		{
-			// Despite the name, nothing is looked up by name: the name only labels the new
-			// instance, and the cast holds because CreateInstance above returns StorageElement.
-			return (StorageElement)ElementDefinition.GetDefinition<StorageDefinition>(services).CreateInstance(name);
+			var definition = ElementDefinition.GetDefinition<StorageDefinition>(services);
+			if (definition == null)
+			{
+				throw new InvalidOperationException(
+					$"The '{StorageTypeName}' definition is not registered in the service container, so the instance '{name}' cannot be created.");
+			}
+
+			// Despite the name, nothing is looked up by name: apart from the error text above, the
+			// name only labels the new instance. The cast holds because CreateInstance above
+			// returns StorageElement.
+			return (StorageElement)definition.CreateInstance(name);
 		}
 
 		public override Type ElementType
